The SQLite bindings can hand back a result column only as text. An integer or floating-point column has to be parsed back from a string, a caller cannot ask what kind of value a row holds, and binary data cannot be read out intact. Let callers learn a column's storage type, read integers at 64-bit width, read floating-point values directly, and read blobs as byte arrays, with NULL distinct from an empty blob. Also offer one read that returns the value in the managed type matching its storage type. Existing text and name reads must behave as they do now.

The bindings cover the path from prepare to step to reading a row, but the reading part is narrow. For values there is one native import, sqlite3_column_text16, and one public wrapper that returns a string. The column count and the column names are available too, yet nothing says what a given value actually is. SQLite stores a type per value rather than per column, so a caller looking only at a string has to guess whether "42" was the integer 42 or two characters of text.

The guess is awkward for numbers and worse for blobs. Asking for a blob as UTF-16 text makes SQLite treat its bytes as characters, and the name wrapper marshals with PtrToStringUni, which stops at the first zero character; the text wrapper probably does the same. Nothing public reports a byte length, so the caller cannot even tell that the tail has gone. That is the real gap: numbers take a detour through formatting and parsing, and binary content cannot make the trip at all.

Take a row with the integer 9007199254740993 and, in a little-endian UTF-16 database, the six-byte blob 41 00 00 00 42 00. Today the first comes back as the string "9007199254740993", which the caller must know to parse as a 64-bit number. The second comes back as "A", because the second character is zero. With typed reads the first is the long 9007199254740993 and the second is an array of exactly those six bytes.

I want the native accessors themselves bound here: the type query, the 64-bit integer read, the double read, and the blob and byte-count pair. The integer read has to be the int64 one, since a 32-bit read would silently cut the value above. The integer and double functions return plain values, so they can be public imports directly. The blob function returns a pointer into memory SQLite owns, so it belongs with the private pointer-returning imports, with a public wrapper that copies the contents. The header comment describes that convention only for names and text, so it needs to mention blobs and byte arrays as well.

An alternative is to keep the text import and parse strings in a helper. That would leave the type ambiguity in place and would do nothing for blobs, whose content is already damaged by then. Changing the text wrapper to return something richer is not acceptable either: Sql assigns its result to a string inside its step loop, and that must keep compiling and giving the same value. So the typed reads sit beside the text read.

Order matters inside the blob wrapper. SQLite may convert a value when it is asked for it in another form, and a conversion can invalidate a pointer handed out earlier. Its documented safe sequence is blob first, then byte count, so I take the pointer and only afterwards ask for the size. The copy into a managed array happens at once, which means the result stays usable after the statement steps on or is finalized.

NULL and an empty blob need care because SQLite returns a null pointer for both. Testing the pointer would fold them together, so the wrapper checks the storage type first. A NULL column gives null; a zero-length blob gives an array of length 0, and the copy is skipped because there is no source address to copy from.

The combined read asks for the type once and then calls the matching accessor: a boxed long for INTEGER, a boxed double for FLOAT, a byte array for BLOB, null for NULL, and the existing text read for everything else, which leaves TEXT. Because each branch uses the accessor that fits the stored form, an integer or a double never goes through text on the way out. The five type codes are fixed by SQLite's C interface, and naming them as constants lets callers compare against the type query without bare numbers.

One trap remains for callers mixing styles. Once a number has been read as text, SQLite no longer promises a meaningful answer from the type query for that value. The wrapper cannot detect this, so the comment on the text read should say that the type must be asked for first. Callers that only read text are unaffected, since the signature and the documented null result for NULL columns stay as they are.

A test should select one value of each storage class in a single row and check both the type code and the managed type of the combined read. It should include an integer beyond 32 bits, a blob containing zero bytes, and a zero-length blob next to a NULL, since those are the cases where a careless binding goes wrong. It is also worth reading a blob, finalizing the statement and then comparing the array, to pin down that the data is a copy. Finally, a text read of the same integer should still give its decimal string.

@@ -1,7 +1,7 @@
 /*
  * Binds the SQLite C functions used by Sql from a local sqlite3 DLL, using the cdecl convention
- * and UTF-16 strings. Functions that return names or text as pointers are declared privately to
- * return IntPtr. Public wrappers expose them and marshal the pointers to managed strings.
+ * and UTF-16 strings. Functions that return names, text or blobs as pointers are declared privately
+ * to return IntPtr. Public wrappers expose them and copy the data to managed strings or byte arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,13 @@
 		/// so a rename must change all of them.
 		/// </summary>
 		private const string module = "sqlite3-dorrotra.dll";
+
+		// Storage classes that sqlite3_column_type reports
+		public const int SQLITE_INTEGER = 1;
+		public const int SQLITE_FLOAT = 2;
+		public const int SQLITE_TEXT = 3;
+		public const int SQLITE_BLOB = 4;
+		public const int SQLITE_NULL = 5;
 
 		// Open database: http://www.sqlite.org/c3ref/open.html
 		[DllImport("sqlite3-dorrotra.dll", CharSet = CharSet.Unicode, EntryPoint = "sqlite3_open16", CallingConvention = CallingConvention.Cdecl)]
@@ -48,9 +55,27 @@
 		[DllImport("sqlite3-dorrotra.dll", CharSet = CharSet.Unicode, EntryPoint = "sqlite3_column_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int sqlite3_column_count(IntPtr sqlite3_stmt);
 
+		// Storage class of a value in the current row, one of the SQLITE_ constants above
+		[DllImport("sqlite3-dorrotra.dll", CharSet = CharSet.Unicode, EntryPoint = "sqlite3_column_type", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int sqlite3_column_type(IntPtr sqlite3_stmt, int iCol);
+
 		// Result values from a query: http://www.sqlite.org/c3ref/column_blob.html
 		[DllImport("sqlite3-dorrotra.dll", CharSet = CharSet.Unicode, EntryPoint = "sqlite3_column_text16", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr sqlite3_column_text_x(IntPtr sqlite3_stmt, int iCol);
+
+		// Integer value of a result column, at SQLite's full 64-bit width
+		[DllImport("sqlite3-dorrotra.dll", CharSet = CharSet.Unicode, EntryPoint = "sqlite3_column_int64", CallingConvention = CallingConvention.Cdecl)]
+		public static extern long sqlite3_column_int64(IntPtr sqlite3_stmt, int iCol);
+
+		// Floating-point value of a result column
+		[DllImport("sqlite3-dorrotra.dll", CharSet = CharSet.Unicode, EntryPoint = "sqlite3_column_double", CallingConvention = CallingConvention.Cdecl)]
+		public static extern double sqlite3_column_double(IntPtr sqlite3_stmt, int iCol);
+
+		// Blob contents of a result column, and their size in bytes
+		[DllImport("sqlite3-dorrotra.dll", CharSet = CharSet.Unicode, EntryPoint = "sqlite3_column_blob", CallingConvention = CallingConvention.Cdecl)]
+		static extern IntPtr sqlite3_column_blob_x(IntPtr sqlite3_stmt, int iCol);
+		[DllImport("sqlite3-dorrotra.dll", CharSet = CharSet.Unicode, EntryPoint = "sqlite3_column_bytes", CallingConvention = CallingConvention.Cdecl)]
+		static extern int sqlite3_column_bytes(IntPtr sqlite3_stmt, int iCol);
 
 		// Name of a result column: http://www.sqlite.org/c3ref/column_name.html
 		[DllImport("sqlite3-dorrotra.dll", CharSet = CharSet.Unicode, EntryPoint = "sqlite3_column_name16", CallingConvention = CallingConvention.Cdecl)]
@@ -75,6 +100,8 @@
 		/// <summary>
 		/// The text is valid only until the next step or finalize of the statement, so callers must
 		/// convert it before either. A NULL column gives IntPtr.Zero, which converts to null.
+		/// Reading a number as text may convert the value inside SQLite, so a caller that also needs
+		/// its storage class must call sqlite3_column_type first.
 		/// </summary>
 		public static string sqlite3_column_text(IntPtr sqlite3_stmt, int iCol)
 		{
@@ -89,5 +116,39 @@
 		{
 			return Marshal.PtrToStringUni(sqlite3_column_name_x(sqlite3_stmt, iCol));
 		}
+
+		/// <summary>
+		/// Copies the value into a managed array, which stays valid after the statement moves on.
+		/// A NULL column gives null, and a zero-length blob gives an empty array.
+		/// </summary>
+		public static byte[] sqlite3_column_blob(IntPtr sqlite3_stmt, int iCol)
+		{
+			// SQLite returns a null pointer for an empty blob too, so only the type tells them apart.
+			if (sqlite3_column_type(sqlite3_stmt, iCol) == SQLITE_NULL)
+				return null;
+
+			// The size must be read after the pointer; the other order may invalidate the pointer.
+			IntPtr blob = sqlite3_column_blob_x(sqlite3_stmt, iCol);
+			byte[] data = new byte[sqlite3_column_bytes(sqlite3_stmt, iCol)];
+			if (data.Length > 0)
+				Marshal.Copy(blob, data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the value in the managed type that matches its storage class: long, double,
+		/// string, byte[] or null.
+		/// </summary>
+		public static object sqlite3_column_value(IntPtr sqlite3_stmt, int iCol)
+		{
+			switch (sqlite3_column_type(sqlite3_stmt, iCol))
+			{
+				case SQLITE_INTEGER: return sqlite3_column_int64(sqlite3_stmt, iCol);
+				case SQLITE_FLOAT: return sqlite3_column_double(sqlite3_stmt, iCol);
+				case SQLITE_BLOB: return sqlite3_column_blob(sqlite3_stmt, iCol);
+				case SQLITE_NULL: return null;
+				default: return sqlite3_column_text(sqlite3_stmt, iCol);
+			}
+		}
 	}
 }
